When a recent project's file no longer exists, the launcher asks whether to drop the entry, and the check answers false straight away. The code that started the check or the open never learns what the user decided, so it cannot tell an entry that is gone from one that is still kept, and has no right moment to refresh what it displays. Let a caller optionally be told once the entry has really been removed, both when checking and when opening a project. Callers that do not ask for this must see no difference.

The check for a missing project does two things that finish at different times. CheckProjectExistsToRemove tests File.Exists on the item's LocalPath, and when that fails it calls AskToRemoveRecord and returns false immediately. The removal itself sits in the handler attached to the OKClick event of the message window, so it only happens if and when the user confirms. The header comment says as much: the check returns false at once, before the user answers.

That leaves the boolean with one meaning only: the file is missing. It cannot say that the entry has been removed, because at that point nobody has answered. The handler calls RecentFileService.RemoveItem and then stops, so the later and more interesting moment passes without the calling code hearing of it. OpenProject is further away still, since it returns nothing and simply gives up when CheckProject is false.

I know that ProjectWidget uses both OpenProject and CheckProject, and that SampleWidget uses OpenProject. Both probably display something that goes stale once an entry disappears. It may be that the recent-files service announces its own changes, and that still has to be checked before any widget starts to rely on the new hook. Even so, such an announcement would not tie the removal to the particular request that led to it, which is what a caller of this helper would want.

The simplest fitting shape is an optional action that travels with the request. I add an onRemoved parameter of type Action<ProjectItemModel>, defaulting to null, to CheckProject, CheckProjectExistsToRemove and OpenProject, and hand it down to AskToRemoveRecord. The handler there invokes it right after RemoveItem. Passing the item along means one method can serve many entries without capturing each of them. Action lives in System, so that namespace has to be imported beside System.IO.

An event on the helper would be the other obvious choice, but I like it less here. Callers reach the helper through a shared Instance, so a widget that subscribed and forgot to unsubscribe would be kept alive by it, and every subscriber would hear about every removal and have to filter. Making the check wait for the answer would be a much bigger change: the boolean would come back later than it does today, and code that branches on it would behave differently. A per-request action avoids both problems.

Take an item whose LocalPath is /home/dev/demo/demo.sln, with no such file on disk. Today CheckProject returns false, the window is created, and when the user presses OK the entry is removed and nothing more happens. With the new parameter the same call still returns false at the same point, and a caller that passed an action has it run with that very item after the removal. If the file does exist, the check returns true, no question is asked, and the action is never run. That is right, since nothing has been removed.

Order matters inside the handler. The action has to come after RemoveItem, because a caller that rebuilds its list from the service would otherwise read the old entry back. It also follows that if RemoveItem throws, the action does not run, which is the honest outcome for something that promises the entry is gone. If the user dismisses the question without confirming, the action stays silent too. I do not add a signal for refusal: this code only listens to OKClick, and a caller has nothing to refresh when the entry is kept.

Existing calls with a single argument keep compiling and pass null, which the handler tests before invoking, so they get the same return value and the same removal as before. OpenProject keeps its void return type. The one thing a default parameter could upset is code that converts one of these methods to a single-argument delegate; the calls I know of in the widgets are ordinary invocations, so I accept that. The header comment should mention the new possibility, and CheckProjectExistsToRemove deserves a summary saying that false arrives before the answer, as that is the trap the parameter exists for.

A test should pin down four cases: an existing file yields true and never runs the action; a missing file yields false with the action not yet run; confirming runs it once with the same item, at a moment when the service no longer holds the entry; and confirming without an action still removes the entry quietly. Since AskToRemoveRecord constructs the MessageWindow itself, the confirming cases probably need a running user interface or a manual pass through the launcher. Going through OpenProject as well as CheckProject is worthwhile, because the action has to survive each hand-over.

@@ -2,8 +2,10 @@
  * Opens a recent project through one shared helper. OpenProject checks that the project's
  * LocalPath file exists. If it does, the editor starts with only that path; if not, the user is
  * asked, and after OK the entry is removed from the recent-files service. The check returns false
- * at once, before the user answers.
+ * at once, before the user answers. A caller that needs to know when the entry is really gone can
+ * pass an action, which runs after the removal and never runs if the user does not confirm.
  */
+using System;
 using System.IO;
 using static DorreNix.Core.Services;
 using DorreNix.Core;
@@ -38,37 +40,61 @@
         /// <summary>
         /// Returns exactly what CheckProjectExistsToRemove returns.
         /// </summary>
-        public bool CheckProject(ProjectItemModel projectItem)
+        /// <param name="projectItem">The recent project to check.</param>
+        /// <param name="onRemoved">Passed on to CheckProjectExistsToRemove; may be null.</param>
+        public bool CheckProject(ProjectItemModel projectItem, Action<ProjectItemModel> onRemoved = null)
         {      
-            if (CheckProjectExistsToRemove(projectItem))
+            if (CheckProjectExistsToRemove(projectItem, onRemoved))
             {
                 return true;
             }
             return false;
         }
 
-        public bool CheckProjectExistsToRemove(ProjectItemModel projectItem)
+        /// <summary>
+        /// Returns whether the project's LocalPath file exists. If it does not, the user is asked
+        /// whether to remove the entry, and false is returned without waiting for the answer.
+        /// </summary>
+        /// <param name="projectItem">The recent project to check.</param>
+        /// <param name="onRemoved">
+        /// Runs with the project item once the user has confirmed and the entry is removed.
+        /// It does not run if the file exists or the user does not confirm. May be null.
+        /// </param>
+        public bool CheckProjectExistsToRemove(ProjectItemModel projectItem, Action<ProjectItemModel> onRemoved = null)
         {
             if (!File.Exists(projectItem.LocalPath))
             {
-                AskToRemoveRecord(MainWindow.language.ProjectIsInvalid,projectItem);
+                AskToRemoveRecord(MainWindow.language.ProjectIsInvalid,projectItem,onRemoved);
                 return false;
             }
             return true;
         }
 
-        private void AskToRemoveRecord(string info,ProjectItemModel projectItem)
+        private void AskToRemoveRecord(string info,ProjectItemModel projectItem,Action<ProjectItemModel> onRemoved)
         {
             MessageWindow message = new MessageWindow(MainWindow.LauncherMainWindow, info, true);
             message.OKClick += (sender, e) =>
             {
                 RecentFileService.RemoveItem(projectItem);
+                // Called after the removal, so the caller no longer finds the entry in the service.
+                if (onRemoved != null)
+                {
+                    onRemoved(projectItem);
+                }
             };
         }
 
-        public void OpenProject(ProjectItemModel projectItem)
+        /// <summary>
+        /// Opens the project if its file exists; otherwise the user is asked whether to remove
+        /// the entry and nothing is opened.
+        /// </summary>
+        /// <param name="projectItem">The recent project to open.</param>
+        /// <param name="onRemoved">
+        /// Runs with the project item if the user confirms and the entry is removed. May be null.
+        /// </param>
+        public void OpenProject(ProjectItemModel projectItem, Action<ProjectItemModel> onRemoved = null)
         {
-            if (!CheckProject(projectItem))
+            if (!CheckProject(projectItem, onRemoved))
             {
                             return;
             }
